When a teammate prefab's hand bone path is wrong, a bare NullReferenceException is thrown while the teammate starts up. When a target lacks EnemyInfo, another one is thrown on the first shot. Neither says which teammate or target is at fault. These failures should instead log a clear message naming the object, and an empty Enemy list at start should be reported too.

In Start the muzzle flash is found by chaining transform.Find with a long bone path straight into .gameObject. If any bone in that path is renamed, Find returns null and the chain throws a NullReferenceException. The message names neither the teammate nor the path, and Start aborts there anyway with muzzleFlash left null. Just above, if no Enemy-tagged object exists, target stays null with no trace. Update does keep searching, but nothing says the teammate began idle. In Update, target.GetComponent<EnemyInfo> ().HP -= 5 assumes every Enemy-tagged object carries EnemyInfo. One without it throws right after the blood is spawned. timer is then never reset, so the shot logic is left half-done.

I want Unity's own logging with the offending object passed as context, so a click in the console selects it. For the bone path I split the lookup. I keep the Transform, log an error naming the teammate if it is null, and return. The only thing that differs for a caller is that an error log replaces the thrown exception. The end state matches what the exception left behind: muzzleFlash is null and nothing after it runs, because the lookup was the last thing in Start. When the lookup succeeds, hand.GetChild(0).GetChild(1) reaches the same object as before. Later SetActive calls in Update will still fail on a broken prefab, but the logged error now names the cause.

For the missing EnemyInfo I take the component once, apply the 5 damage only when it is present, and otherwise warn with the target as context. This does change behaviour slightly. Take a target tagged Enemy without EnemyInfo: today the shot spawns blood, sets Attack and throws, leaving timer at its value. With the new lines the same shot spawns blood, sets Attack, logs the warning, resets timer and draws a new timerFire from 2 to 5. The teammate then carries on instead of stalling on an exception. A target with EnemyInfo at HP 20 still ends at 15.

The no-enemy warning at start is informational and changes no state. A test could add TeamAI to an object without the bone hierarchy and expect a logged error rather than an exception. Another could point it at an Enemy without EnemyInfo and expect one warning per shot.

@@ -33,9 +33,18 @@
 		{
 			target = enemies[Random.Range(0, enemies.Length)];
 		}
+		else
+		{
+			Debug.LogWarning ("TeamAI " + name + ": no Enemy-tagged object at start, waiting for one to appear", this);
+		}
 
-		muzzleFlash = transform.Find ("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P").gameObject;
-		muzzleFlash = muzzleFlash.transform.GetChild(0).GetChild(1).gameObject;
+		Transform hand = transform.Find ("Ctrl Center/Ctrl Xg Bung Center/Ctrl Xg Chau/Xg.Bung/Xg.Long Nguc/Xg.Ba Vai P/Xg.Canh Tay1 P/Xg.Canh Tay2 P/Xg.Co Tay P/Xg.Ngon Tay P");
+		if (hand == null)
+		{
+			Debug.LogError ("TeamAI " + name + ": hand bone for the muzzle flash not found", this);
+			return;
+		}
+		muzzleFlash = hand.GetChild(0).GetChild(1).gameObject;
 	}
 
 	// Update is called once per frame
@@ -64,7 +73,11 @@
 					Vector3 positionBlood = target.transform.position;
 					positionBlood.y += 1.4f;
 					Instantiate (blood, positionBlood, target.transform.rotation);
-					target.GetComponent<EnemyInfo> ().HP -= 5;
+					EnemyInfo info = target.GetComponent<EnemyInfo> ();
+					if (info != null)
+						info.HP -= 5;
+					else
+						Debug.LogWarning ("TeamAI " + name + ": target " + target.name + " has no EnemyInfo, shot deals no damage", target);
 					timer = 0;
 					timerFire = Random.Range (2f, 5f);
 				}
